The schema check in DBChecker only ever adds missing tables and columns. It never looks at an existing table's primary key. If a table in a player's saved database was created with a different key than GetDefineList now declares, for example before ShopKbn became part of the ESHOP key, the table keeps its old key forever. Rows the new key allows are then refused as duplicates. Execute should bring an existing table's primary key in line with the definition while keeping the rows and any extra columns already stored, and it should log when it does this.

Execute does two things for each defined table. If the table name is missing from sqlite_master, it builds a CREATE TABLE statement whose PRIMARY KEY clause comes from GetPkValues. After that it reads PRAGMA table_info and issues an "alter table ... add column" for every defined column that is absent. The inline comment on the alter already admits the gap: the statement carries no key clause, so a key flag on a column added this way has no effect. Nothing in the file compares the key an existing table really has with the key the definition asks for.

The cause is that key membership is decided only once, when the table is created. SQLite cannot change a table's primary key through ALTER TABLE. A key change in GetDefineList therefore only reaches databases created after it. Take an ESHOP table created when only SeqNo was the key. Execute today finds all six columns present, or adds ShopKbn with a 0 backfill, and stops. The table still enforces PRIMARY KEY(SeqNo), so a second row with SeqNo 1 and a different ShopKbn is rejected as a constraint violation. The composite key the definition describes is never in force.

The standard SQLite answer is to rebuild the table. I create a new table with the right definition under a working name, copy the rows across, drop the old table and rename the new one. I want this to reuse the exact CREATE TABLE text Execute already produces, so I move that builder into GetCreateSql. It takes a table name and the header, and the create branch calls it with hdr.TableName. The rebuild calls it with the working name. The column lines, the ", --comment" layout and the PRIMARY KEY clause stay identical. The explanatory comment about AppendLine and the EACCEPT example moves with the code, so it stays true where it stands.

To know what key a table has now, I read the pk field of PRAGMA table_info. PragmaInfo already declares pk and type but nothing uses them yet. The pk value is 0 for a non-key column and the column's position in the key otherwise. GetExistPkValues therefore walks positions 1 up to the column count and appends matching names with the same comma joining GetPkValues uses. The result compares as a plain string with the definition. For a fresh EACCEPT, AcceptCd has pk 1 and AcceptNo has 0, giving "AcceptCd", which equals GetPkValues, so no rebuild happens. For the old ESHOP above the existing value is "SeqNo" while the definition gives "SeqNo,ShopKbn", so the table is rebuilt. Very old SQLite builds reported 1 for every key column instead of the position. In that case the position-1 pass collects all key columns in table order, which still matches whenever the key columns were declared in definition order.

I put the check after the add-column loop rather than before it. By then every defined column exists and numeric ones have been backfilled with 0. The rebuild never has to worry about a defined column the old table lacks, and the backfill logic stays in one place. A table created a moment earlier reports exactly the defined key, so for it the check is only one extra PRAGMA read. If the PRAGMA returns nothing at all, the lookup returns null and Execute skips the rebuild instead of acting on a table it cannot read. An existing table with no key at all yields an empty string, which differs from every definition and correctly triggers a rebuild.

One alternative the code suggests is to extend the alter branch so it somehow marks the column as key. SQLite has no such statement, so that path leads nowhere. Another is to drop and recreate the table, the way DeleteAll drops everything. That would wipe a player's shop, items or status rows, so copying the data is required.

Rebuilding raises the question of columns the table has but the definition no longer lists. Today those columns are left alone: existsColList loses each defined name and the remainder is simply ignored. A rebuild that copied only defined columns would silently delete them. RebuildTable therefore collects every PRAGMA row whose name is not in hdr.Dtls. It passes them to GetCreateSql, which appends them after the defined columns with the type the table reports and no comment. The copy statement lists every existing column by name on both sides, so values land in the right place no matter how the column order shifts. An untyped legacy column reports an empty type, and SQLite accepts a column declared with no type.

A changed key can make rows that were distinct collide. That happens when the key narrows, or when a newly keyed column was backfilled with 0 for rows that differed only in it. A plain INSERT would abort the whole copy on the first duplicate. I use "insert or ignore", which keeps the first row copied for each new key and skips the rest. Losing those few duplicates is better than leaving the table half-migrated, and I state it in a comment beside the statement. A defined column whose declared type changed is converted by the new table's affinity during the copy. That is how SQLite handles it, and this change is not specifically about types.

The working table is named after the real one with "_REBUILD" appended, which matches none of the defined names. A run interrupted between creating and dropping could leave it behind, so RebuildTable starts with "drop table if exists" on that name. A run interrupted between the drop and the rename would leave only the working table. The next Execute would then create an empty original. I cannot rule that out without knowing whether the manager keeps one connection across ExecuteNonQuery calls, so I do not wrap the sequence in an explicit transaction here. That is worth checking separately. None of the defined tables have indexes or triggers that a rename would need to carry.

PRAGMA reading now happens in two new places besides GetColumnList, so I pull it into GetPragmaList. It runs "PRAGMA table_info", copies the rows into a List of PragmaInfo, and returns an empty list when the manager returns null or nothing. GetColumnList becomes a projection of names over it with the same result as before, including an empty list for an unreadable table. Execute's use of it is unchanged.

The comment on the alter statement would become misleading, so it now says that the key flag on such a column is applied by the primary key check below, which rebuilds the table. The doc comment on Execute gains a line saying a table whose key differs from the definition is recreated with its data moved over. Each rebuild writes "■Rebuild Table : " followed by the table name and the new key in parentheses, next to the existing insert messages.

Callers see no signature change. CommonManager still calls DeleteAll and Execute on the dynamic manager, and the test still calls Execute. Against a database that already matches the definitions, Execute issues one extra PRAGMA read per table and nothing else. The only behavioural difference is for tables whose stored key disagrees with GetDefineList. Those are now rebuilt, and colliding duplicates under the new key are reduced to one row.

A test should create ESHOP by hand with only PRIMARY KEY(SeqNo) and one row. It should run Execute, then check three things. PRAGMA table_info must report pk 1 for SeqNo and 2 for ShopKbn. The row's values must survive. A second row with the same SeqNo and a different ShopKbn must now insert. A second case should add an undeclared column with a value and check that it survives the rebuild. A third should run Execute on a fresh database twice and confirm no rebuild message appears and the row counts stay put.

@@ -192,6 +192,7 @@
 
     /**
      * DBの定義をチェックし、必要があればAlter
+     * 主キーが定義と異なる場合はテーブルを再作成し、データを移し替える
      */
     public static void Execute(EasySQLiteManager myManager)
     {
@@ -207,21 +208,8 @@
             //テーブルが存在しない場合は、Create文を生成
             if (!IsExist(existsNameList, hdr.TableName))
             {
-                // Each column line ends with ", --comment". AppendLine matters because an SQL "--"
-                // comment runs to the end of its line, so without the break the next column would
-                // be commented out. The comma before the comment lets the PRIMARY KEY clause
-                // follow. For EACCEPT this gives [AcceptCd] INTEGER and [AcceptNo] INTEGER, then
-                // PRIMARY KEY(AcceptCd).
-                StringBuilder sbCreate = new StringBuilder();
-                sbCreate.AppendLine(" CREATE TABLE [" + hdr.TableName + "] (");
-                foreach (DBDefineDtl col in hdr.Dtls)
-                    sbCreate.AppendLine("     [" + col.ColumnName + "] " + col.ColumnType + ", --" + col.Comment);
-
-                sbCreate.AppendLine("     PRIMARY KEY(" + hdr.GetPkValues() + ")");
-                sbCreate.AppendLine(" );");
-
                 //Create文の発行
-                myManager.ExecuteNonQuery(sbCreate.ToString());
+                myManager.ExecuteNonQuery(GetCreateSql(hdr.TableName, hdr, null));
                 Debug.Log("■Insert Table : " + hdr.TableName);
             }
 
@@ -233,8 +221,8 @@
                 if (!IsExist(existsColList, dtl.ColumnName))
                 {
                     // SQLite appends the new column with NULL in every existing row. The statement
-                    // carries no key clause, so a key flag on a column added this way has no
-                    // effect.
+                    // carries no key clause; a key flag on a column added this way is applied by
+                    // the primary key check below, which rebuilds the table.
                     string alterSql = "alter table " + hdr.TableName + " add column " + dtl.ColumnName + " " + dtl.ColumnType + ";";
                     myManager.ExecuteNonQuery(alterSql);
 
@@ -251,9 +239,115 @@
                 existsColList.Remove(dtl.ColumnName);
             }
 
+            // SQLite cannot change a primary key with ALTER, so a table whose key differs from the
+            // definition is rebuilt. A freshly created table already matches and is left alone.
+            string existPk = GetExistPkValues(myManager, hdr.TableName);
+            if (existPk != null && !existPk.Equals(hdr.GetPkValues()))
+                RebuildTable(myManager, hdr);
+
             //処理済みテーブルを削除
             existsNameList.Remove(hdr.TableName);
         }
+    }
+
+    /**
+     * Create文の生成
+     */
+    private static string GetCreateSql(string tblName, DBDefineHdr hdr, List<PragmaInfo> extraList)
+    {
+        // Each column line ends with ", --comment". AppendLine matters because an SQL "--"
+        // comment runs to the end of its line, so without the break the next column would
+        // be commented out. The comma before the comment lets the PRIMARY KEY clause
+        // follow. For EACCEPT this gives [AcceptCd] INTEGER and [AcceptNo] INTEGER, then
+        // PRIMARY KEY(AcceptCd). Columns in extraList exist in the table but not in the
+        // definition; a rebuild keeps them after the defined columns with their reported type.
+        StringBuilder sbCreate = new StringBuilder();
+        sbCreate.AppendLine(" CREATE TABLE [" + tblName + "] (");
+        foreach (DBDefineDtl col in hdr.Dtls)
+            sbCreate.AppendLine("     [" + col.ColumnName + "] " + col.ColumnType + ", --" + col.Comment);
+
+        if (extraList != null)
+        {
+            foreach (PragmaInfo info in extraList)
+                sbCreate.AppendLine("     [" + info.name + "] " + info.type + ",");
+        }
+
+        sbCreate.AppendLine("     PRIMARY KEY(" + hdr.GetPkValues() + ")");
+        sbCreate.AppendLine(" );");
+
+        return sbCreate.ToString();
+    }
+
+    /**
+     * 既存テーブルの主キー列を取得する
+     */
+    private static string GetExistPkValues(EasySQLiteManager myManager, string tblName)
+    {
+        // PRAGMA table_info gives 0 in pk for a non-key column and the column's position in the
+        // key otherwise, so names are joined in key order to compare with GetPkValues. Returns
+        // null when the table reports no columns.
+        List<PragmaInfo> list = GetPragmaList(myManager, tblName);
+        if (list.Count == 0)
+            return null;
+
+        StringBuilder sb = new StringBuilder();
+        for (int pos = 1; pos <= list.Count; pos++)
+        {
+            foreach (PragmaInfo info in list)
+            {
+                int pkNo;
+                if (!int.TryParse(info.pk, out pkNo) || pkNo != pos)
+                    continue;
+
+                if (sb.Length > 0)
+                    sb.Append(",");
+
+                sb.Append(info.name);
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    /**
+     * テーブルを定義通りに再作成し、データを移し替える
+     */
+    private static void RebuildTable(EasySQLiteManager myManager, DBDefineHdr hdr)
+    {
+        string tmpName = hdr.TableName + "_REBUILD";
+        List<PragmaInfo> infoList = GetPragmaList(myManager, hdr.TableName);
+        if (infoList.Count == 0)
+            return;
+
+        List<PragmaInfo> extraList = new List<PragmaInfo>();
+        StringBuilder sbCols = new StringBuilder();
+        foreach (PragmaInfo info in infoList)
+        {
+            bool isDefined = false;
+            foreach (DBDefineDtl dtl in hdr.Dtls)
+            {
+                if (dtl.ColumnName.Equals(info.name))
+                    isDefined = true;
+            }
+            if (!isDefined)
+                extraList.Add(info);
+
+            if (sbCols.Length > 0)
+                sbCols.Append(",");
+
+            sbCols.Append("[" + info.name + "]");
+        }
+
+        //前回の作業テーブルが残っていれば削除
+        myManager.ExecuteNonQuery(" drop table if exists [" + tmpName + "];");
+        myManager.ExecuteNonQuery(GetCreateSql(tmpName, hdr, extraList));
+
+        // Rows that collide under the new key keep the first one copied; the rest are dropped.
+        string cols = sbCols.ToString();
+        myManager.ExecuteNonQuery(" insert or ignore into [" + tmpName + "] (" + cols + ") select " + cols + " from [" + hdr.TableName + "];");
+        myManager.ExecuteNonQuery(" drop table [" + hdr.TableName + "];");
+        myManager.ExecuteNonQuery(" alter table [" + tmpName + "] rename to [" + hdr.TableName + "];");
+        Debug.Log("■Rebuild Table : " + hdr.TableName + " PK(" + hdr.GetPkValues() + ")");
     }
 
     /**
@@ -308,15 +402,29 @@
      */
     private static List<string> GetColumnList(EasySQLiteManager myManager, string tblName)
     {
+        List<PragmaInfo> list = GetPragmaList(myManager, tblName);
+
+        List<string> resList = new List<string>();
+        foreach (PragmaInfo info in list)
+            resList.Add(info.name);
+
+        return resList;
+    }
+
+    /**
+     * テーブルの列情報(PRAGMA table_info)を取得する
+     */
+    private static List<PragmaInfo> GetPragmaList(EasySQLiteManager myManager, string tblName)
+    {
         string sql = "PRAGMA table_info(" + tblName + ")";
         var list = myManager.Select<PragmaInfo>(sql);
 
-        List<string> resList = new List<string>();
+        List<PragmaInfo> resList = new List<PragmaInfo>();
         if (list == null || list.Count == 0)
             return resList;
 
         foreach (PragmaInfo info in list)
-            resList.Add(info.name);
+            resList.Add(info);
 
         return resList;
     }
